The ledger balance report, Rpt70000103, gives support nothing to go on when its output looks wrong or never appears. A rejected filter raises the same stop flag as a user cancel, so the two cannot be told apart afterwards. An account type missing from the page may have no accounts or only zero balances, and nothing says which. Each run should leave diagnostic trace output showing why it stopped, which ledger queries it ran, how many accounts it read and left off, and whether it finished. Printed output and cancel behaviour must stay as they are, and balances should stay out of the trace.

Rpt70000103 has several ways to end, and today they all look alike from outside. When the field check returns -1, the method sets PrintingStopLight.IsRed to true and returns. When the flag is already red at the top of the account type loop, or inside the row loop, it also just returns. The comment beside the filter branch says the caller sees such a run as cancelled, so a bad filter and a user pressing cancel leave exactly the same evidence.

The second gap is in what the page leaves out. A row is only printed when the absolute value of dQryAmt is above zero, and the type total only when the summed balance is nonzero. Those are sensible printing rules, but a type whose query returned nothing and a type whose accounts all hold zero end up equally absent. Someone asking why Current Liabilities is missing has to rerun the query by hand to find out.

I want the method to report these facts through System.Diagnostics.Trace, which is in the standard library and needs no setup from callers. A message box would interrupt users, and extra lines in lcTmsStr would alter the printed report, so neither fits. Writing to a file directly would mean choosing a path and handling its failures, while trace listeners leave that to whoever configures the application.

A small private helper, TraceLedger, puts the report name in front of each line and picks between a warning and an information entry. The prefix matters because several parts of the application could share one listener. I use the overloads of TraceWarning and TraceInformation that take a single string, so nothing in a field list or query is treated as a format pattern.

For the rejected filter, the useful fact is which fields were submitted. Rpt_Chk_Scr takes lcAllFlds by reference, so it may well rewrite the list, and I cannot rely on the variable afterwards. I therefore copy it to lcChkFld before the check and trace that copy when the check fails. If the submitted list is "lgract.recnum,foo.bar" and the check returns -1, the present code sets the flag and returns silently. The new code does the same and also writes "Rpt70000103: filter fields rejected, stop flag raised by the report itself: lgract.recnum,foo.bar".

The two cancel points get separate messages because they mean different things. At the top of the type loop the message gives the account type number the loop had reached. Inside the row loop it names the type and the number of rows already handled. Cancelling as the fourth Cash row is about to be processed gives "cancelled in Cash after 3 account(s)". The counter goes up only once a row's balance has been added to the type total, so the number describes completed rows and not the one being abandoned.

Before each query is opened I trace the type name and lcSqlQry. Doing it first means that if the open call throws, the statement is still in the trace. The text contains the account type, and the receivables query probably also names the ledger record numbers it is limited to, which is exactly what someone needs when receivables look short. I keep amounts out of every message, since balances do not belong in a general trace listener and the counts answer the question without them.

Both counters are declared inside the block for each queried type, next to the trace of its query, so they start at zero for Cash, Receivables and Current Liabilities alike. liRowCnt counts every row, and liZroCnt counts those where dQryAmt is zero. That test is the complement of the existing print condition, because a nonzero decimal is still nonzero once converted to double. The count of rows left off therefore matches what the page omits.

After each type's query is closed, the summary covers three situations. No rows at all is a warning, since a company with no accounts of a type is unusual and may point to a configuration problem. Otherwise an information line gives both counts. If some rows were nonzero yet the total is zero, the line also says the balances cancel out, which explains accounts appearing without a total beneath them.

Take two Cash accounts with balances 250 and 0. Today the page shows one account and a total of 250, with no hint of the other. The printed result stays the same, and the trace gains "Cash: 2 account(s) read, 1 left off for a zero balance". With balances 300 and -300, both accounts print and dAmt[1] is 0, so the total line is missing. The trace then reads "Cash: 2 account(s) read, 0 left off for a zero balance; balances cancel out, so no total line".

The last message comes after Rpt_End_Rpt returns, so "report finished" means the closing call completed as well. A run whose trace has neither that line nor a cancel or rejection line most likely ended in an exception, and the last query traced shows how far it got. I notice that the cancel return inside the row loop does not close its query. That is a resource question and not a diagnostic one, so I leave it alone here.

A test can attach a listener, run the method against a small ledger and check the messages. It should pin down the rejected filter with its field list, a cancel partway through a type, an empty type, an all-zero type and an offsetting pair. It should also confirm that the text handed to Rpt_End_Rpt matches what the method produces today, and that PrintingStopLight.IsRed changes only in the rejected case. One thing to check is that the project defines the TRACE symbol, because without it the compiler leaves these calls out; the usual project defaults do define it.

@@ -342,6 +342,23 @@
 		#region "Rpt_70000103"
 
         /// <summary>
+        /// Writes one diagnostic line for Rpt70000103 to the trace listeners. Messages carry counts
+        /// and field or query text only; balances are kept out of the trace.
+        /// </summary>
+        private static void TraceLedger( string message, bool isWarning )
+		{
+			string strLine = "Rpt70000103: " + message;
+			if( isWarning )
+			{
+				System.Diagnostics.Trace.TraceWarning( strLine );
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation( strLine );
+			}
+		}
+
+        /// <summary>
         /// Before printing it validates the filter fields, and it stops early by raising the shared
         /// stop flag if they are invalid. It then loops over account types, printing each nonzero
         /// account, a total per type, and running cash figures.
@@ -378,12 +395,16 @@
 			lcAllFlds = lcAllFlds + lcCalc + lcWhrFld;
 			// Rpt_Chk_Scr signals an invalid field list by returning -1; any other value counts as
 			// valid.
+			// The check takes the list by reference, so the list as submitted is kept for the trace.
+			string lcChkFld = lcAllFlds;
 			llFldsOk = ( StandardReports.Rpt_Chk_Scr( ref lcAllFlds ) == -1 ) ? false : true; // CHECK IF VALID FILTER FIELDS ARE USED
 			if ( ! llFldsOk )
 			{
 				// Setting the shared flag here means the caller and any loop polling
 				// PrintingStopLight see this run as cancelled.
 				PrintingStopLight.IsRed = true; // CANCEL IF THERE ARE ERRORS IN FILTER
+				// The flag alone looks like a user cancel, so the trace records the real cause.
+				TraceLedger( "filter fields rejected, stop flag raised by the report itself: " + lcChkFld, true );
 				return ;
 			}
 
@@ -409,6 +430,7 @@
 				System.Windows.Forms.Application.DoEvents();
 				if( PrintingStopLight.IsRed ) 
 				{
+					TraceLedger( "cancelled by the stop flag before account type " + i, true );
 					return ;
 				}
 				// Only account types 1, 2 and 7 are queried; the other iterations only poll for
@@ -449,6 +471,13 @@
 
 					qryFld[1] = strAcctType; // HEADER DESCRIPTION
 					
+					// Per-type counts for the trace: every row handled, and those with a zero
+					// balance, which are not printed.
+					int liRowCnt = 0;
+					int liZroCnt = 0;
+					// Traced before the open, so the statement is on record if the open fails.
+					TraceLedger( "querying " + strAcctType + ": " + lcSqlQry, false );
+
 					// insFld receives recnum, lngnme and endbal in slots 1 to 3.
 					liFilStg = ZalriRix.DB.CBFunctions.Dbs_Opn_Qry(0, ZalriRix.DB.DataFunctions.GetDataPath(), lcSqlQry, insFld, ref lcColLst, ref liRecNum, ref qryBuf, ref qryLyr, ref liSlcRte);
 					bool showAccountHeader = false; // HEADER ROW
@@ -458,6 +487,7 @@
 						System.Windows.Forms.Application.DoEvents();
 						if( PrintingStopLight.IsRed ) 
 						{
+							TraceLedger( "cancelled in " + strAcctType + " after " + liRowCnt + " account(s)", true );
 							return ;
 						}
 
@@ -467,6 +497,12 @@
 						// which add nothing.
 						dAmt[ i ] = dAmt[ i ] + dQryAmt; // GRAND TOTAL
 						insLyr[ 2 ] =  ZalriRix.StringUtilities.MBString.Str_Fmt_Cur( dQryAmt );
+
+						liRowCnt ++;
+						if( dQryAmt == 0 )
+						{
+							liZroCnt ++;
+						}
 
 						// PUT IN QUERY VALUES
 						if ( Math.Abs((double) dQryAmt) > 0 )
@@ -493,6 +529,23 @@
 						liFilStg = ZalriRix.DB.CBFunctions.Dbs_Nxt_Qry( 0,insFld,  lcColLst, liRecNum, qryBuf,  qryLyr);
 					}
 					liFilStg =  CBFunctions.Dbs_Cls_Qry( ref liRecNum,qryLyr );
+					// On the page a type with no accounts looks the same as one with only zero
+					// balances, so the trace tells them apart.
+					if( liRowCnt == 0 )
+					{
+						TraceLedger( strAcctType + ": no accounts found", true );
+					}
+					else
+					{
+						string strSummary = strAcctType + ": " + liRowCnt + " account(s) read, " + liZroCnt + " left off for a zero balance";
+						// Nonzero accounts that sum to zero are printed without a total line.
+						if( dAmt[ i ] == 0 && liZroCnt < liRowCnt )
+						{
+							strSummary = strSummary + "; balances cancel out, so no total line";
+						}
+						TraceLedger( strSummary, false );
+					}
+
 					// The type total line is printed only when the summed balance is nonzero.
 					insLyr[1] = "Total " + strAcctType + ":";
 					insLyr[2] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur( dAmt[ i ] );
@@ -534,6 +587,8 @@
 			// Reached only when no cancellation occurred; the cancel paths above return without
 			// ending the report.
 			ZalriRix.ReportManager.ReportUtilities.Rpt_End_Rpt( ref lcTmsStr );
+			// Traced last, so this line means the closing call completed too.
+			TraceLedger( "report finished", false );
 		}
 
 		#endregion
